ToOmnicastXml writes every extension value in one flat run. The last argument of each AddValue call is a bare 0 or 1, and only a comment says that 1 belongs to the credentials. The transaction timeout is spelled out three times under three keys. It is easy to mistype one of these or break the order when a value is added.

Please restructure the method so that each group of values can be read and changed separately, the two kinds of value are told apart by name, and the shared timeout is stated once. The XML must stay exactly the same, including value order.

Today ToOmnicastXml does all its work in one sequence. After SpecificSettings is deserialized into config, nine AddValue calls follow each other: UseHttps, the two unicast timeout values, Password, Username, DiscoveryPort, and then Timeout1, Timeout2 and Timeout3. Once those are written, the base class's XML is appended. The result is fine. What bothers me is how much a reader has to hold in mind to change it safely.

The first awkward thing is the last argument. Seven calls pass 0 and two pass 1, and the only explanation is a comment above the credential lines. Someone adding a tenth value would copy the nearest line and might pick up the wrong number. The compiler has no reason to object, because both are valid arguments. I want the call itself to say which kind of value it writes, so I give the two numbers names and keep a short comment where they are declared.

I keep those names modest. These lines show that 1 goes with the username and password and 0 with everything else, but they do not show what the writer does with the number. So the names describe where each is used, StandardValue and CredentialValue, and claim nothing about the effect. I also declare them as constants and pass them straight to AddValue. A constant int converts wherever the literal does among the integer types, so this should hold even if the parameter is not an int. A variable handed through a wrapper would not have that freedom.

The second awkward thing is the timeout. One setting, TransactionTimeout, feeds three keys through three nearly identical lines, and a comment has to explain that this is deliberate. If the conversion ever changed, it would have to change in three places, and a missed one would give XML whose timeouts disagree. Listing the three keys once and writing the same string under each makes the copying obvious. It also means the value is converted once instead of three times.

For the structure I choose three small private methods: one for the HTTPS flag and unicast timeout, one for the credentials and one for the timeouts. I consider a single table of keys with a delegate for each value, since every entry has the same shape. That would hide the boolean conversion inside lambdas and force the last argument to travel as a variable, which runs into the conversion concern above. Nine values do not justify it. Plain methods keep every connection and credential key beside the property it comes from.

Order needs the most care. DiscoveryPort sounds as if it belongs with the unicast timeout, yet it is written after Username and before Timeout1. Moving it into the discovery group would look tidy and would change the XML. I do not know whether whatever reads this XML depends on position, so I treat the order as fixed. The port stays as its own call in ToOmnicastXml, between the credentials and the timeouts, with a comment saying so. Password likewise stays ahead of Username.

Take a configuration with UseHttps false and a transaction timeout of 15, which the existing comment gives as the default. Under the present lines the writer receives UseHttps with "0" first, and ends with Timeout1, Timeout2 and Timeout3, each with "15" and a last argument of 0. Under the new lines the first helper passes UseHttps with "0" and StandardValue, which is 0. The timeout loop then passes "15" under the same three keys in the same order.

Now take UseHttps true and a timeout of 30. Today the flag is written as "1" and each of the three keys gets "30", and the new code produces the same calls. In both examples DiscoveryPort is "0" whatever the settings hold, and the two credential calls still pass 1. The sequence of AddValue calls is therefore identical argument by argument, and the base XML is still appended only after all of them.

Some comments have to move with the code. The summary at the top of the file says discovery values come before the credentials, which glosses over the port, so I have it give the real order. The note about "1" and "0" goes with the flag, and the note about the credentials becomes the summary of their method. I leave the parameterless ToString calls alone. Changing how numbers are formatted is a separate question and could alter the text. The factory, which constructs this class and compares its ExtensionId, needs nothing new, since the additions are all private.

A test should pin down the whole string, not just the presence of keys. I would compare the complete output for empty settings and for settings with HTTPS on and a timeout other than 15. Full comparison catches a misplaced DiscoveryPort, a swapped credential pair or a missing timeout key, which are the mistakes this kind of restructuring invites. The expected strings are best captured from the current method before anything moves.

@@ -1,8 +1,9 @@
 /*
  * Converts the Optelecom extension's stored settings into legacy Omnicast XML. The constructor
  * sets the base OmnicastGuid to this class's fixed GUID. ToOmnicastXml parses SpecificSettings
- * into XmlOptelecomExtensionConfiguration and writes an HTTPS flag, then discovery, credential and
- * timeout values. It then appends the base class's XML.
+ * into XmlOptelecomExtensionConfiguration and writes, in this order, the HTTPS flag, the unicast
+ * discovery timeout, the credentials, the discovery port and the transaction timeouts. It then
+ * appends the base class's XML.
  */
 using Lantedor.Serialization;
 using System;
@@ -20,6 +21,14 @@
     {
         #region constants
         private static readonly Guid ExtensionGuid = new Guid("{5152E215-E6D0-4ca2-86B1-06788A88A8CF}");
+
+        // Last argument of AddValue: CredentialValue for the username and password, StandardValue
+        // for everything else.
+        private const int StandardValue = 0;
+        private const int CredentialValue = 1;
+
+        // Every key that receives a copy of TransactionTimeout, in the order written.
+        private static readonly string[] TimeoutKeys = { "Timeout1", "Timeout2", "Timeout3" };
 
         #endregion
 
@@ -52,7 +61,8 @@
         #region Serialization
 
         /// <summary>
-        /// Serializes to Omnicast legacy XML.
+        /// Serializes to Omnicast legacy XML. The extension values come first, group by group,
+        /// followed by the XML of the base class.
         /// </summary>
         /// <returns>The XML.</returns>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
@@ -63,20 +73,12 @@
             // transaction timeout and UseHttps false.
             XmlOptelecomExtensionConfiguration config = XmlOptelecomExtensionConfiguration.Deserialize(SpecificSettings);
 
-            // The boolean is written as "1" or "0", not as "True" or "False".
-            writer.AddValue("UseHttps", config.UseHttps ? "1" : "0", 0);
-            writer.AddValue("DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), 0);
-            writer.AddValue("DiscoveryUnicastTimeoutUnit", config.UnicastPeriodUnit.ToString(), 0);
-            // The credentials are the only values written with 1 as the last argument.
-            writer.AddValue("Password", config.DefaultPassword, 1);
-            writer.AddValue("Username", config.DefaultUsername, 1);
-            // DiscoveryPort is always written as "0".
-            writer.AddValue("DiscoveryPort", "0", 0);
-            // TransactionTimeout is copied into all three timeout keys, so the default gives "15"
-            // three times.
-            writer.AddValue("Timeout1", config.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout2", config.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout3", config.TransactionTimeout.ToString(), 0);
+            // The order of these steps is the order of the values in the XML.
+            WriteConnectionValues(writer, config);
+            WriteCredentialValues(writer, config);
+            // DiscoveryPort is always written as "0", between the credentials and the timeouts.
+            writer.AddValue("DiscoveryPort", "0", StandardValue);
+            WriteTimeoutValues(writer, config);
 
             // The base XML follows the extension values.
             xml.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
@@ -84,6 +86,38 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Writes the HTTPS flag and the unicast discovery timeout.
+        /// </summary>
+        private static void WriteConnectionValues(OmniPersistenceXmlWriter writer, XmlOptelecomExtensionConfiguration config)
+        {
+            // The boolean is written as "1" or "0", not as "True" or "False".
+            writer.AddValue("UseHttps", config.UseHttps ? "1" : "0", StandardValue);
+            writer.AddValue("DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), StandardValue);
+            writer.AddValue("DiscoveryUnicastTimeoutUnit", config.UnicastPeriodUnit.ToString(), StandardValue);
+        }
+
+        /// <summary>
+        /// Writes the credentials, the only values written with CredentialValue.
+        /// </summary>
+        private static void WriteCredentialValues(OmniPersistenceXmlWriter writer, XmlOptelecomExtensionConfiguration config)
+        {
+            writer.AddValue("Password", config.DefaultPassword, CredentialValue);
+            writer.AddValue("Username", config.DefaultUsername, CredentialValue);
+        }
+
+        /// <summary>
+        /// Writes TransactionTimeout under every timeout key, so the default gives "15" three times.
+        /// </summary>
+        private static void WriteTimeoutValues(OmniPersistenceXmlWriter writer, XmlOptelecomExtensionConfiguration config)
+        {
+            string timeout = config.TransactionTimeout.ToString();
+            foreach (string key in TimeoutKeys)
+            {
+                writer.AddValue(key, timeout, StandardValue);
+            }
+        }
+
         #endregion
     }
 }
